A top wing tank panel can hold more than one parameter set, but the CreateTopWingTank script line exists only as text assembled while the creation is recorded for undo, and always from the first set. There is no way to get that line for another set, or without adding an undo entry. Please let callers ask a panel for it through GetCreateTopWingTankScript, passing the zero-based set position. The recorded creation line must stay as it is. A position without a set should still raise ArgumentOutOfRangeException, now naming the tank and its set count, including when creation is recorded for a panel without sets.

The script line that creates a top wing tank is put together inside CreateNewInstanceUndoRedoAction, as one of the arguments to the NewGeneralScantlingsPanel3DUndoRedoAction constructor. It joins the panel's ScriptableName, the call name, the part's ScriptableName, the quoted Name and five expression scripts. Each of those five comes from TopWingTankParameters[0]. The text goes straight into the action and is never available to anyone else, so whoever wants it has to record an undo entry to have it built at all.

The fixed index is the second half of the gap. The regeneration command reads TopWingTankParameters[1] as well as [0], so a panel with two sets is a normal case and the second one carries real values. Nothing in the present code can express that second set as a CreateTopWingTank call. The cause is simply that building the text and recording the action are one expression, with the choice of set baked into it.

I separate the two. A public method, GetCreateTopWingTankScript, takes the position of a set and returns the line for it, and the undo method asks for position 0. Since there is then a single place that knows the argument order, the recorded line and the requested line cannot drift apart. I take a position rather than a TopWingTank object because the callers I know of already address the sets by index, and because an object could come from some other panel and give a line that mixes one tank's name with another's dimensions.

I considered making the undo action carry a line for every set. That looks more complete, but it would be wrong: each line assigns to the same ScriptableName and calls CreateTopWingTank afresh, so replaying two of them would probably create two tanks instead of one tank with two sets. The creation call has room for one set's five values, so I keep one line per request and leave the recorded action on the first set. I also make this a method and not a property. It needs an argument anyway, and the class imports System.Xml.Serialization, so I prefer not to add public state that a serializer might look at.

Take a panel with ScriptableName t1, Name Tank and a part whose ScriptableName is cs. Suppose the first set's expression scripts are false, 1.5, 2, 18 and 9, and the second set's are false, 1.5, 2.5, 18 and 8. Today the recorded text is t1 = CreateTopWingTank(cs, "Tank", false, 1.5, 2, 18, 9); and there is no route to the other values. Afterwards position 0 gives exactly that text, and the undo action receives it unchanged. Position 1 gives t1 = CreateTopWingTank(cs, "Tank", false, 1.5, 2.5, 18, 8); and adds nothing to the undo history.

The edge that needs care is a position with no set behind it. At present a panel without sets fails on the list index, which raises ArgumentOutOfRangeException with a general message about the index. I keep that exception type so any handler for it still works, but check the bounds first and say which tank it is and how many sets it has. For an empty panel called Tank, recording the creation then fails with a message containing "Top wing tank Tank has 0 parameter set(s)." The same check covers -1 and a position equal to the count. The throw still happens while the constructor arguments are being evaluated, so no action is added in that case, just as now.

The method still reads CrossSectionPart.ScriptableName, so it needs a panel that belongs to a cross section. That is the same condition the undo code already has, since it passes CrossSectionPart and reads its Surfaces. I do not invent a fallback name for a detached panel, because a script line with a made-up part would not run.

A few things follow along. The exception type needs the System import. The opening comment says the script line is built from the first set, which is no longer the whole story, so it has to distinguish the line for any set from the recorded one. The worked example in the undo method belongs with the code that builds the text, and the comment left behind should only explain why position 0 is used and what happens without a set.

A test should pin the exact text for both positions of a two-set panel with differing values, including argument order, separators and the closing bracket and semicolon. It should check that the recorded action carries the position 0 text, and that asking for a line leaves the undo history alone. For failures, -1, a position equal to the count, and an empty panel should all give ArgumentOutOfRangeException, with the empty panel also tried through CreateNewInstanceUndoRedoAction.

@@ -1,9 +1,11 @@
 /*
  * Represents a 3D top wing tank panel whose parameter sets are TopWingTank objects. Regeneration
- * is handed to CreateTopWingTankCommand. Creation is recorded as an undo/redo action carrying a
- * CreateTopWingTank script line built from the first parameter set. Copying creates a fresh
+ * is handed to CreateTopWingTankCommand. The CreateTopWingTank script line can be built from any
+ * one parameter set; creation is recorded as an undo/redo action carrying the line built from
+ * the first set. Copying creates a fresh
  * TopWingTank set on the target panel for each source set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -40,29 +42,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the script line that creates this tank from one of its parameter sets. For example,
+        /// with ScriptableName t1, part ScriptableName cs and Name Tank, the line reads
+        /// t1 = CreateTopWingTank(cs, "Tank", followed by the five expression scripts of the chosen
+        /// set and );. Nothing is added to the undo history.
+        /// </summary>
+        /// <param name="parameterSetIndex">Zero-based position in TopWingTankParameters.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The panel has no set at that position.</exception>
+        public string GetCreateTopWingTankScript(int parameterSetIndex)
+        {
+            var parameterSets = TopWingTankParameters;
+            if (parameterSetIndex < 0 || parameterSetIndex >= parameterSets.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(parameterSetIndex),
+                    parameterSetIndex,
+                    "Top wing tank " + Name + " has " + parameterSets.Count + " parameter set(s).");
+            }
+
+            var parameterSet = parameterSets[parameterSetIndex];
+            return ScriptableName + " = CreateTopWingTank("
+                + CrossSectionPart.ScriptableName + ", \"" + Name + "\", "
+                + parameterSet.IsSquare.GetExpressionScript() + ", "
+                + parameterSet.DistToCentreLine.GetExpressionScript() + ", "
+                + parameterSet.HeightVerticalPart.GetExpressionScript() + ", "
+                + parameterSet.HeightAboveBaseLine.GetExpressionScript() + ", "
+                + parameterSet.BreadthTankBottom.GetExpressionScript() + ");";
+        }
+
         protected override void RegenerateFromParametersTypeSpecific()
         {
             CreateTopWingTankCommand.RegenerateFromParameters(this);
         }
         public override void CreateNewInstanceUndoRedoAction()
         {
-            // Indexes TopWingTankParameters[0], so at least one TopWingTank set must exist or the
-            // list index throws. For example, with ScriptableName t1, part ScriptableName cs and
-            // Name Tank, the script reads t1 = CreateTopWingTank(cs, "Tank", followed by the five
-            // expression scripts and );.
+            // The recorded line describes the first parameter set, so at least one TopWingTank set
+            // must exist or building the script throws and no action is added.
             GetUndoRedoService().AddUndoRedoAction(new NewGeneralScantlingsPanel3DUndoRedoAction(
                     CrossSectionPart,
                     CrossSectionPart.LongitudinalStructure,
                     this,
                     CrossSectionPart.Surfaces.Count - 1,
                     ScriptableName,
-                    ScriptableName + " = CreateTopWingTank("
-                    + CrossSectionPart.ScriptableName + ", \"" + Name + "\", "
-                    + TopWingTankParameters[0].IsSquare.GetExpressionScript() + ", "
-                    + TopWingTankParameters[0].DistToCentreLine.GetExpressionScript() + ", "
-                    + TopWingTankParameters[0].HeightVerticalPart.GetExpressionScript() + ", "
-                    + TopWingTankParameters[0].HeightAboveBaseLine.GetExpressionScript() + ", "
-                    + TopWingTankParameters[0].BreadthTankBottom.GetExpressionScript() + ");", null));
+                    GetCreateTopWingTankScript(0), null));
 
         }
 
